When an incremental archive update arrives for an entry that is already in the simulation log but is now marked as not visible, the log ignores it and the old entry stays listed. A full reload leaves that same entry out, so the log shown to users depends on whether the last update was incremental or a reload. Incremental updates should take such entries out of the log, matching what a reload gives. Subscribers should be told to rebuild their view whenever an entry disappears.

The log has two ways of taking in archive data. `OnAllRecordsDocUpdate` clears the list and rebuilds it from `eventArchiveReload`, keeping only items that parse and report `IsVisible`. `OnChangedRecordsDocUpdate` merges `eventArchiveChanges` into the existing list. It matches incoming records to existing ones by `TimeStamp`, appends new items and copies changed ones over the old ones. The reload path treats visibility as part of an entry's current state, so a hidden entry is simply not in the log.

The merge path applies the visibility check too early. Right after parsing it does `if (item == null || !item.IsVisible) continue;`, before it looks for an existing entry with the same timestamp. An update whose only effect is to hide an entry therefore never reaches the lookup. The previously visible copy stays in `items` and keeps coming back from `Items`, even though the next reload would drop it. The two paths disagree about the same archive state, and only a later full reload fixes it.

Take an example. The log holds a visible entry with timestamp T, and a change batch carries one record for T that now parses as not visible. Today the record is skipped, so `added` and `changed` both stay 0 and the handler reports `Reloaded`. A subscriber that rebuilds from `Items` still gets the entry for T, so the rebuild does nothing useful. After the fix, the lookup finds T, the entry is taken out, and a new `removed` counter becomes 1. The handler reports `Reloaded` and the rebuilt view no longer shows T. Now a second example: a batch with one hidden record for an unknown timestamp and one new visible record. Today that gives `added` 1 and reports `Added`, and after the fix it gives exactly the same. A hidden record with nothing to match is still ignored.

So the early check keeps only the null test, and the visibility decision moves to after the lookup. If the parsed item is hidden and an existing entry matches, that entry is removed. If nothing matches, the record is skipped as before. Visible items go through the existing add-or-copy branches unchanged.

For the removal I switch the lookup from `Find` to `FindIndex` and remove by index with `RemoveAt`. I could keep `Find` and call `items.Remove(fromEventLog)`, but `Remove` goes through `Equals`. If `SimulationLogItem` compares by value, that could take out a different but equal entry, and I don't want to depend on that. The index refers to exactly the slot the timestamp predicate matched. `fromEventLog` is then taken from `items[index]`, or null when the index is negative, so the add and copy branches below read as before. The predicate itself is unchanged, so timestamp-only matching stays as it is.

Reporting needs a matching change. `SimulationLogChangeType` only offers `Reloaded`, `Added` and `Changed` as far as this class uses it, and I won't invent a new member that subscribers don't handle. A removal invalidates any view that was only appending or patching items, so any batch with `removed > 0` is reported as `Reloaded`. That is already the signal this class uses when subscribers must rebuild. The comment above the decision has to say that as well, or it becomes false. Batches without removals are classified exactly as today.

Edge cases. The same timestamp may appear twice in one batch, first visible and then hidden. The first record adds or updates the entry and the second removes it, which is the later state and fits the "later overwrites earlier" rule already in the lookup comment. Everything happens inside `lock (items)`, so readers of `Items` never see a half-applied batch. Nothing else in the file needs changing: `ChangeLogMarker` and `AddComment` only talk to the net client, and the reload path already leaves hidden items out. Callers that iterate `Items` or call `AddComment` with `DefaultLogWording` keep the same signatures and results. The difference is that hidden entries now disappear without waiting for a reload.

A test should pin down four things. A hidden update for a known timestamp removes the entry and raises `Reloaded`. A hidden update for an unknown timestamp changes nothing and does not affect how the rest of the batch is classified. A visible update for a known timestamp still reports `Changed` and copies the data. After a hidden-update merge, `Items` holds the same entries a full reload of the same archive would give.

@@ -102,6 +102,7 @@
             // Keep some statistics about the updates on the log
             int added = 0;
             int changed = 0;
+            int removed = 0;
 
             // Retrieve the event record in the event log archive
             lock (items)
@@ -111,17 +112,32 @@
                 {
                     // Parse each incoming event
                     SimulationLogItem item = SimulationLogItem.Parse(manikin, record);
-                    if (item == null || !item.IsVisible)
+                    // Hidden entries are not skipped here: an update may hide an entry that is
+                    // already in the log, and that entry must then be taken out below.
+                    if (item == null)
                         continue;
 
                     // Check if the incoming event is already part of the event log
-                    ISimulationLogItem fromEventLog = items.Find(
+                    int index = items.FindIndex(
                         delegate(ISimulationLogItem x)
                         {
                             // The timestamp alone identifies an entry; two events with the same
                             // timestamp are merged into one, the later overwriting the earlier.
                             return x.TimeStamp == item.TimeStamp;
                         });
+                    ISimulationLogItem fromEventLog = index >= 0 ? items[index] : null;
+
+                    // An update that hides an entry takes it out of the log, so the log matches what
+                    // a reload would give; a hidden entry that is not in the log is simply ignored.
+                    if (!item.IsVisible)
+                    {
+                        if (index >= 0)
+                        {
+                            items.RemoveAt(index);
+                            removed++;
+                        }
+                        continue;
+                    }
 
                     // Not found add it to the event log
                     if (fromEventLog == null)
@@ -141,9 +157,10 @@
 
             // Report what was changed in the log
             SimulationLogChangeType change = SimulationLogChangeType.Reloaded;
-            // A batch that both adds and changes items is reported as Reloaded, as is a batch with
-            // no usable items, so subscribers should rebuild their view in those cases.
-            if (added > 0 && changed > 0)
+            // A batch that removes items, or both adds and changes items, is reported as Reloaded,
+            // as is a batch with no usable items, so subscribers should rebuild their view in those
+            // cases.
+            if (removed > 0 || (added > 0 && changed > 0))
                 change = SimulationLogChangeType.Reloaded;
             else if (added > 0)
                 change = SimulationLogChangeType.Added;
